Pressing on a polygon's edge changes its shape even if the pointer never moves. The new vertex is placed at the pointer, which can be several pixels off the edge, so a plain click leaves a dent or bump. Dragging a vertex has a similar jump: the first movement snaps the vertex onto the pointer, although it was grabbed from slightly off its centre. A press alone should leave the outline as it is. Afterwards, the grabbed vertex should follow the pointer's movement, the way the whole shape already does when dragged from inside.

Today `GetGrab` finds edges by projecting the pointer onto each segment. It clamps the parameter `u` to the range 0 to 1 and accepts the edge when the distance from the pointer to `a + u * ab` is at most `GRAB`. So an edge hit is any pointer within `GRAB` screen units of the segment, on either side. `Grab` then inserts a new vertex after `ret.Index`, but it builds it from `point`, the raw pointer position divided by `rr`, and not from the projected point that made the hit succeed. The projection is computed and then thrown away.

Take the rectangle made by the constructor from `new Envelope(0, 0, 100, 100)`, assuming its corners are (0,0), (100,0), (100,100) and (0,100), with `rr` 1 and `GRAB` at least 3. A press at (50,3) is farther than `GRAB` from every vertex and about 3 from the top edge, so it counts as an edge grab. The vertex inserted today is (50,3), and the top edge becomes a shallow notch before anything is dragged. A press at (50,-3) does the same outward. That vertex then lies outside the bounding box, but `Envelope` is only recomputed in `Reshape`, so a click with no movement also leaves the envelope stale.

The second half of the problem is in `Reshape`. For `GrabStatus.Vertex` it sets `Vertexes[grab.Index]` to the rounded pointer position itself. Because `GetGrab` accepts a vertex when both coordinates are within `GRAB`, the pointer is usually a little off the vertex. Take vertex (100,100), grabbed at (102,98). The first `Reshape` to any position moves the vertex by the drag plus the grab offset, so a reshape to (30,30) puts it at (30,30) even though the pointer moved by (-72,-68) from where it was pressed. The `Inside` branch already does this properly. It rounds the pointer's movement since `grab.Start` to whole image units, shifts every vertex by that, and advances `grab.Start` by exactly the amount applied, so rounding never drifts.

My plan is to keep the projection and reuse it. I'll move the nearest-point computation out of `GetGrab` into a small private method. Given an edge index, a pointer and `rr`, it returns the point of that segment nearest the pointer, in screen units. `GetGrab` keeps its order and its test: vertices first, then edges with the distance from the pointer to that nearest point at most `GRAB`, then `IsInside`. It just asks the helper for the point. `Grab` asks the same helper for the nearest point on `ret.Index`'s edge before it increments the index, and inserts the vertex there. Because both use one computation, the vertex lands exactly where the hit test measured from.

I considered the other way: keep inserting at the pointer and just recompute the envelope in `Grab`. That would fix the stale bounding box but not the dent, and the dent is the actual complaint. A click with no drag should be shape-neutral. Projecting onto the segment gives that, up to rounding to integer image coordinates.

The rounding cannot push the envelope out of date. The projected point is a convex combination of two vertices with integer coordinates. Each of its coordinates lies between the endpoints' coordinates, and rounding to the nearest integer stays inside that closed range. So the inserted vertex never leaves the current bounding box, and `Grab` does not need to touch `Envelope`. The new vertex may sit a fraction of a unit off the exact line for slanted edges. That is the same resolution every other vertex already has.

For `Reshape` I'll compute `dx` and `dy` once, before branching, in the same way the `Inside` branch computes them today. The `Vertex` branch replaces the grabbed vertex with a new `Vertex` shifted by `dx`, `dy`. It does not mutate the existing object in place, matching what the current code does for a single vertex. The `Inside` branch keeps its loop over `Vertexes`. Both then advance `grab.Start` by `dx * rr` and `dy * rr`. Any other status returns the grab unchanged, as the current `else` does. The bounding-box recomputation after that stays exactly as it is.

With vertex (100,100) grabbed at (102,98) and `rr` 1, a reshape to (30,30) gives `dx` = -72 and `dy` = -68. The vertex ends at (28,32), and `grab.Start` becomes (30,30). A further reshape to (31,31) moves the vertex to (29,33). Today the two steps give (30,30) and then (31,31). That difference is what the task asks for, and a test that drags a vertex from an off-centre press has to expect the offset-preserving result. For the edge press at (50,3) on the rectangle, the vertex inserted at index 1 becomes (50,0) instead of (50,3). A following reshape to (50,10) moves it by (0,7) to (50,7), because `grab.Start` is still the press point (50,3).

There are some edge cases. With a zero-length edge, when two consecutive vertices coincide, the helper takes `u` as 0 and returns the first vertex. The vertex test would normally have claimed such a press already, so nothing changes there. With `rr` other than 1, the helper works in screen units and `Grab` divides by `rr` before rounding, as it does for the pointer today. A `Reshape` whose movement rounds to zero leaves the vertices alone and `grab.Start` where it was, so slow drags of less than half an image unit accumulate until they count, just as in the `Inside` case.

Nothing outside this class needs to change. The signatures of `GetGrab`, `Grab` and `Reshape` stay the same. `GetGrab` still returns the same status and index for the same input, because the distance test is identical. Only the position of a vertex inserted on an edge press, and the course of a dragged vertex, differ. The class summary says a press on an edge "adds a vertex there". The `Grab` summary says the vertex goes "at the pointer", and that becomes false, so I'll update both comments and describe the drag behaviour on `Reshape`.

Tests should pin down three things. An edge press followed by no reshape leaves the outline unchanged: the inserted vertex lies on the old edge, and `IsInside` answers as before for points near that edge. The first reshape after an off-centre vertex grab moves the vertex by the pointer's movement, not onto the pointer. A sequence of reshapes at a non-integer `rr` ends at the position the total movement implies, without drift.

@@ -4,7 +4,8 @@
 namespace Dorvoza {
   /// <summary>
   /// Polygonal area given by Vertexes; the envelope is kept as their bounding box. A vertex is
-  /// dragged alone, a press on an edge adds a vertex there, and the inside moves the whole shape.
+  /// dragged alone, a press on an edge adds a vertex on that edge, and the inside moves the whole
+  /// shape. Drags follow the pointer's movement, so a press alone never changes the outline.
   /// </summary>
   public class PolygonLayer : Layer {
     /// <summary>
@@ -64,12 +65,7 @@
         }
       }
       for (int i = 0; i < Vertexes.Count; i++) {
-        var a = new System.Windows.Point(Vertexes[i].X * rr, Vertexes[i].Y * rr);
-        Vertex v = Vertexes[(i + 1) % Vertexes.Count];
-        System.Windows.Vector ab = new System.Windows.Point(v.X * rr, v.Y * rr) - a;
-        System.Windows.Vector ap = point - a;
-        double u = ab.LengthSquared > 0 ? Math.Max(0, Math.Min(1, (ap * ab) / ab.LengthSquared)) : 0;
-        if ((ap - u * ab).Length <= GRAB) {
+        if ((point - NearestOnEdge(i, point, rr)).Length <= GRAB) {
           ret.Status = GrabStatus.Edge;
           ret.Index = i;
           return ret;
@@ -84,13 +80,27 @@
     }
 
     /// <summary>
-    /// A press on an edge inserts a vertex at the pointer and grabs it.
+    /// The point of edge i (from Vertexes[i] to the next vertex) nearest to point, in screen units.
+    /// </summary>
+    private System.Windows.Point NearestOnEdge(int i, System.Windows.Point point, double rr) {
+      var a = new System.Windows.Point(Vertexes[i].X * rr, Vertexes[i].Y * rr);
+      Vertex v = Vertexes[(i + 1) % Vertexes.Count];
+      System.Windows.Vector ab = new System.Windows.Point(v.X * rr, v.Y * rr) - a;
+      System.Windows.Vector ap = point - a;
+      double u = ab.LengthSquared > 0 ? Math.Max(0, Math.Min(1, (ap * ab) / ab.LengthSquared)) : 0;
+      return a + u * ab;
+    }
+
+    /// <summary>
+    /// A press on an edge inserts a vertex on that edge, at the point nearest the pointer, and
+    /// grabs it; the outline stays as it was until the pointer moves.
     /// </summary>
     public override GrabPoint Grab(System.Windows.Point point, double rr) {
       var ret = GetGrab(point, rr);
       if (ret.Status == GrabStatus.Edge) {
+        var p = NearestOnEdge(ret.Index, point, rr);
         ret.Index++;
-        Vertexes.Insert(ret.Index, new Vertex((int)Math.Round(point.X / rr), (int)Math.Round(point.Y / rr)));
+        Vertexes.Insert(ret.Index, new Vertex((int)Math.Round(p.X / rr), (int)Math.Round(p.Y / rr)));
         ret.Status = GrabStatus.Vertex;
       }
       IsGrabbed = ret.Status != GrabStatus.None;
@@ -98,23 +108,27 @@
       return ret;
     }
 
+    /// <summary>
+    /// Moves the grabbed vertex, or every vertex for the inside, by the pointer's movement since
+    /// grab.Start, so nothing jumps onto the pointer, and keeps the envelope as their bounding box.
+    /// </summary>
     public override GrabPoint Reshape(GrabPoint grab, System.Windows.Point point_new, double rr) {
+      if (grab.Status != GrabStatus.Vertex && grab.Status != GrabStatus.Inside) {
+        return grab;
+      }
+      int dx = (int)Math.Round((point_new.X - grab.Start.X) / rr);
+      int dy = (int)Math.Round((point_new.Y - grab.Start.Y) / rr);
       if (grab.Status == GrabStatus.Vertex) {
-        Vertexes[grab.Index] = new Vertex((int)Math.Round(point_new.X / rr), (int)Math.Round(point_new.Y / rr));
-        grab.Start = point_new;
+        Vertex moved = Vertexes[grab.Index];
+        Vertexes[grab.Index] = new Vertex(moved.X + dx, moved.Y + dy);
       }
-      else if (grab.Status == GrabStatus.Inside) {
-        int dx = (int)Math.Round((point_new.X - grab.Start.X) / rr);
-        int dy = (int)Math.Round((point_new.Y - grab.Start.Y) / rr);
+      else {
         foreach (var v in Vertexes) {
           v.X += dx;
           v.Y += dy;
         }
-        grab.Start = new System.Windows.Point(grab.Start.X + dx * rr, grab.Start.Y + dy * rr);
       }
-      else {
-        return grab;
-      }
+      grab.Start = new System.Windows.Point(grab.Start.X + dx * rr, grab.Start.Y + dy * rr);
       int l = int.MaxValue, t = int.MaxValue, r = int.MinValue, b = int.MinValue;
       foreach (var v in Vertexes) {
         l = Math.Min(l, v.X);
